The pharmacy recipe coverage sits in one long test that walks a single happy path and one failure: a wrong guide material at the last step. Nothing checks that the pharmacy turns a recipe away when an item is missing, that a wrong material blasts the pot at the earlier steps too, or that the pot works again after a blast or a second brew. The order in which the hero recalls the materials is only checked for the first one. Please cover these cases, without repeating the level setup in each, and keep every existing check.

The pharmacy test does several jobs in one body. It starts the hero, fills the bag, builds three plates, sets up the level's FSM, publishes it as g_ZhiYaoFsm and creates the hand that feeds the pot. Apart from the pot starting hidden, only then does it check anything. The hand's driver is a local delegate called put, so no other test can reach it. That is why the failure side is so thin: any new case would have to repeat the whole level first.

What the present lines prove is narrow. 回春散方 is brewed correctly, then 金创药方 is brewed with 甘草 as a wrong guide, after 止血草 as Herb and then DangGui have gone in. The state is Guide when the wrong material arrives, so a blast while the pot waits for the main or the auxiliary drug never happens. A pot that swallowed a wrong material at those two steps would pass everything here.

The refusal of an incomplete recipe is checked only away from the pharmacy, and loosely. With the fuel missing, that test reads back ItemCount(Herb) as 1 and no other count. If the check took 当归 or the honey before it noticed the missing fuel, Herb would still be 1 and the assertions on the refusal itself would pass. I want counts for every material, for the recipe itself and for the product. With those, the same fault shows as 0 where 1 is expected.

The natural cut is where the setup ends. Everything from the plates to the hand's first step becomes OpenPharmacy, which returns the level's FSM. The bag contents stay with each test, because what is in the bag is exactly what the cases vary. The panels are already stored in v_YaoGuan and v_ZhiYao, so a test that needs them reads them from the returned FSM, as the long test does now. The plates can be found by their name, PanZi.

The hand needs somewhere to live, since Put has to drive it after OpenPharmacy returns. I considered passing it to every call, or returning a small bundle object. An instance field is lighter, and it is safe because xUnit constructs a new test class for each case. Put keeps the meaning of the old delegate: set v_Mat, send PUT, run two steps. The pot therefore gets the same time to answer as before.

Most new cases also need the stretch from using a recipe to the moment the pot waits for its main drug. The long test already waits 3.2 seconds for 金创药方 and then asserts Main. Brew captures that pair. 回春散方 reaches Main after 1.6 plus 1.5 seconds in the existing steps, so 3.2 is enough for it as well. The long test keeps its own finer timing for 回春散方, because it inspects the scene on the way.

One ordering detail moves slightly. The level must still take its first step before its panels can be read, and before it is published. The assertion that the pot starts hidden stays in OpenPharmacy right after that, so every pharmacy case now makes it. Using the recipe still comes after the hand has taken its first step.

For refusal I use 金创药方 with four needs: Herb, DangGui, FengMi and MuTan. Each case leaves one out. With index 3 the fuel is missing, so v_Lack must hold the item for MuTan, the three materials must each still count 1, and the FSM must be back in Idle with the pot and plates hidden. With index 0 Herb counts 0 and the other three count 1. I index into an array instead of putting ids in the attributes, because attribute arguments must be constants and I would have to check that the ids are declared that way.

A refusal that leaves the level stuck would be as bad as no refusal. So each case then gives the missing item and uses the recipe again. The FSM must reach Stoke, the three materials must be gone, the fuel must still be 1, and no 红药 may exist yet, since the pharmacy does not craft at once.

For the blast I vary how many right materials go in first: none, one or two, matching Main, Aux and Guide. 甘草 is the wrong material each time, the same one the long test already uses at the last step. Today only the third of these runs. Asserting the waiting state just before the wrong material matters, because otherwise a case could blast at a different step than it claims. Afterwards there must be one YaoZha, no RedDrug and an Idle level.

Recovery needs its own test. After a blast at Aux, the next recipe is 回春散方, which wants two 当归 as its main drug. One must leave the FSM in Main and the second must move it to Aux, so anything left over from the blasted pot would show. The 甘草 that blasted the first brew is now the right auxiliary. The products should be those the long test already states, two 红药 and one antidote, with YaoZha still at 1.

Brewing the same recipe twice covers the other kind of leftover. With four 当归 in the bag the count must be 2 after the first start and 0 after the second, and the products must go from 2 and 1 to 4 and 2. This relies on the recipe surviving a pharmacy brew. The craft away from the pharmacy keeps it, so the pharmacy probably does too, and the second brew would expose it if not.

For the recall order, a fixed sample time per bubble would be fragile, because the exact start of Recall inside the first 1.6 seconds is not pinned down. Looking every 0.1 seconds and noting each change of text gives the sequence without depending on that moment. The loop is capped at 40 looks, so a level that never reaches Main fails on the state assertion instead of hanging. I expect main, auxiliary, then guide; the first of these is already asserted today.

In the long test I also assert Aux and Guide between the materials, and no YaoZha after the good brew, so the single one found later can only come from the blast. Comments that point at a neighbouring test by position have to name their subject, since the order of tests changes. One thing still to check is that booting the game clears g_ZhiYaoFsm, because more cases now set it; the test that crafts away from the pharmacy already depends on that.

@@ -5,7 +5,8 @@
  * Kit.Play, builds an FSM with Fsm and S, and steps it with Program.Run or Program.Wait. Events
  * sent with SendEvent take effect at once, without a frame in between. The recipe tests combine
  * bag input (UseFromBag) with a pharmacy FSM whose states check, take, lay out, recall and wait
- * for materials, then score or fail the result.
+ * for materials, then score or fail the result. OpenPharmacy builds that level for every test that
+ * brews in it, Brew takes a recipe as far as the waiting pot, and Put drops a material into it.
  */
 using System;
 using System.Collections.Generic;
@@ -408,6 +409,10 @@
         Assert.Same(ResMgr.QueryItem(MuTan), fsm.FsmVariables.GetFsmObject("v_Lack").Value);
         Assert.Same(hero.gameObject, fsm.FsmVariables.GetFsmGameObject("v_User").Value);
         Assert.Equal(1, bag.ItemCount(Herb));
+        Assert.Equal(1, bag.ItemCount(DangGui));
+        Assert.Equal(1, bag.ItemCount(FengMi));
+        Assert.Equal(1, bag.ItemCount(Recipe));
+        Assert.Equal(0, bag.ItemCount(RedDrug));
 
         Give(MuTan, 1);
         UseFromBag("金创药方");
@@ -416,6 +421,7 @@
         // Fuel is needed but not burnt; the recipe is kept.
         Assert.Equal(1, bag.ItemCount(MuTan));
         Assert.Equal(1, bag.ItemCount(Recipe));
+        Assert.Equal(0, bag.ItemCount(YaoZha));
     }
 
     // The pharmacy's pot waits for one group of the recipe's materials.
@@ -426,7 +432,7 @@
     }
 
     /// <summary>
-    /// 回春散方 lays three materials, one per plate in the next test, while this scene has a single
+    /// 回春散方 lays three materials, one per plate of OpenPharmacy, while this scene has a single
     /// plate. Laying them at 0.1-second steps must end in SHORT within 0.5 seconds.
     /// </summary>
     [Fact]
@@ -444,13 +450,16 @@
         Assert.Equal("Short", pm.ActiveStateName);
     }
 
-    [Fact]
-    public void ThePharmacyLaysThePlatesAndTheHeroFillsThePot()
-    {
-        Player hero = Kit.Play(1);
-        Bag bag = Team.Get.bag;
-        // 当归 is given twice because the main-drug step below takes two of it before moving on.
-        Give(HuiChunFang, 1, DangGui, 2, GanCao, 1, FengMi, 1, MuTan, 1);
+    // The hero's hand at the pot, made by OpenPharmacy and moved by Put. xUnit makes a new
+    // ActionTests for every case, so no hand is carried over.
+    PlayMakerFSM hand;
+
+    /// <summary>
+    /// Builds the pharmacy and steps it until its FSM rests in Idle with the pot still hidden. The
+    /// hero must already be in play. The returned FSM holds the panels in v_ZhiYao and v_YaoGuan.
+    /// </summary>
+    PlayMakerFSM OpenPharmacy()
+    {
         // The pharmacy level: three plates, and its FSM published as g_ZhiYaoFsm.
         GameObject plates = new GameObject("PanZi");
         for (int i = 0; i < 3; i++)
@@ -489,17 +498,86 @@
         pm.fsm.variables.floatVariables = new[] { new FsmFloat { Name = "v_Score", Value = 96 } };
         Program.Run(1);
         // The FSM is published as g_ZhiYaoFsm after its first run. With it set, using a recipe
-        // from the bag sends the recipe here instead of crafting at once, as in the test above.
+        // from the bag sends the recipe here instead of crafting at once, as it does away from the
+        // pharmacy.
         BaseFun.SetGlobalGameObject("g_ZhiYaoFsm", lu);
         GameObject pot = pm.FsmVariables.GetFsmGameObject("v_YaoGuan").Value;
-        GameObject zhiyao = pm.FsmVariables.GetFsmGameObject("v_ZhiYao").Value;
         Assert.False(pot.activeSelf);
         // The hero's hand: puts the chosen material into the pot.
-        PlayMakerFSM hand = Fsm("Hand", S("Idle", "PUT>Put"), S("Put", "FINISHED>Idle", new RPG_FormulaJoin { YaoGuanZiPanel = Go(pot), item = ObjVar("v_Mat") }));
-        // put sets the material variable, sends PUT and runs two steps, so the join and the pot's
-        // reply both take effect.
-        Action<int> put = id => { hand.FsmVariables.GetFsmObject("v_Mat").Value = ResMgr.QueryItem(id); hand.SendEvent("PUT"); Program.Run(2); };
-        Program.Run(1);
+        hand = Fsm("Hand", S("Idle", "PUT>Put"), S("Put", "FINISHED>Idle", new RPG_FormulaJoin { YaoGuanZiPanel = Go(pot), item = ObjVar("v_Mat") }));
+        Program.Run(1);
+        return pm;
+    }
+
+    // Sets the material variable, sends PUT and runs two steps, so the join and the pot's reply
+    // both take effect.
+    void Put(int id)
+    {
+        hand.FsmVariables.GetFsmObject("v_Mat").Value = ResMgr.QueryItem(id);
+        hand.SendEvent("PUT");
+        Program.Run(2);
+    }
+
+    // Uses a recipe whose materials are all in the bag and waits until the pot asks for its main drug.
+    static void Brew(PlayMakerFSM pm, string name)
+    {
+        UseFromBag(name);
+        // Laying and recalling take about 3 seconds before the pot waits for the main drug.
+        Program.Wait(3.2f);
+        Assert.Equal("Main", pm.ActiveStateName);
+    }
+
+    /// <summary>
+    /// Each case leaves out one of the four things 金创药方 needs. The pharmacy names it, takes
+    /// nothing and goes back to Idle; once the item is given, the same recipe is accepted.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ThePharmacyTurnsARecipeAwayWhileAnItemIsLacking(int lacking)
+    {
+        Kit.Play(1);
+        Bag bag = Team.Get.bag;
+        int[] needs = { Herb, DangGui, FengMi, MuTan };
+        Give(Recipe, 1);
+        for (int i = 0; i < needs.Length; i++)
+            if (i != lacking) Give(needs[i], 1);
+        PlayMakerFSM pm = OpenPharmacy();
+
+        UseFromBag("金创药方");
+        Assert.Equal("Idle", pm.ActiveStateName);
+        Assert.Same(ResMgr.QueryItem(needs[lacking]), pm.FsmVariables.GetFsmObject("v_Lack").Value);
+        for (int i = 0; i < needs.Length; i++)
+            Assert.Equal(i == lacking ? 0 : 1, bag.ItemCount(needs[i]));
+        Assert.Equal(1, bag.ItemCount(Recipe));
+        // Nothing is laid out for a recipe that was turned away.
+        Assert.False(pm.FsmVariables.GetFsmGameObject("v_YaoGuan").Value.activeSelf);
+        GameObject plates = GameObject.Find("PanZi");
+        for (int i = 0; i < 3; i++)
+            Assert.False(plates.transform.GetChild(i).gameObject.activeSelf);
+
+        Give(needs[lacking], 1);
+        UseFromBag("金创药方");
+        Assert.Equal("Stoke", pm.ActiveStateName);
+        Assert.Equal(0, bag.ItemCount(Herb) + bag.ItemCount(DangGui) + bag.ItemCount(FengMi));
+        Assert.Equal(1, bag.ItemCount(MuTan));
+        // The pharmacy has yet to brew it: no product comes at once.
+        Assert.Equal(0, bag.ItemCount(RedDrug));
+    }
+
+    [Fact]
+    public void ThePharmacyLaysThePlatesAndTheHeroFillsThePot()
+    {
+        Player hero = Kit.Play(1);
+        Bag bag = Team.Get.bag;
+        // 当归 is given twice because the main-drug step below takes two of it before moving on.
+        Give(HuiChunFang, 1, DangGui, 2, GanCao, 1, FengMi, 1, MuTan, 1);
+        PlayMakerFSM pm = OpenPharmacy();
+        GameObject plates = GameObject.Find("PanZi");
+        GameObject pot = pm.FsmVariables.GetFsmGameObject("v_YaoGuan").Value;
+        GameObject zhiyao = pm.FsmVariables.GetFsmGameObject("v_ZhiYao").Value;
 
         UseFromBag("回春散方");
         // Using the recipe from the bag runs Check and Remove within the same steps. All the
@@ -532,35 +610,144 @@
         Assert.True(pot.activeSelf);
 
         // One 当归 is not yet the main drug, so the pot stays in Main until the second.
-        put(DangGui);
+        Put(DangGui);
         Assert.Equal("Main", pm.ActiveStateName);
-        put(DangGui);
-        put(GanCao);
-        put(FengMi);
+        Put(DangGui);
+        Assert.Equal("Aux", pm.ActiveStateName);
+        Put(GanCao);
+        Assert.Equal("Guide", pm.ActiveStateName);
+        Put(FengMi);
         Assert.Equal("Idle", pm.ActiveStateName);
         Assert.Equal("96", Txt("Score", zhiyao.transform));
         Assert.Equal(2, bag.ItemCount(RedDrug));
         // The materials in the right order score 96 and give two 红药 and one antidote. They also
         // record 96 as the best score and raise the team's 炼丹制药 to 2.
         Assert.Equal(1, bag.ItemCount(Antidote));
+        Assert.Equal(0, bag.ItemCount(YaoZha));
         Assert.Equal(96, Team.Get.tupu.QueryScore(HuiChunFang));
         Assert.Equal(96, pm.FsmVariables.GetFsmFloat("v_Best").Value);
         Assert.Equal(2, pm.FsmVariables.GetFsmFloat("v_DanYao").Value);
 
         // 金创药方 past its main and auxiliary drugs; a wrong guide blasts the pot: the failure product instead.
         Give(Recipe, 1, Herb, 1, DangGui, 1, FengMi, 1);
-        UseFromBag("金创药方");
-        // Laying and recalling take about 3 seconds before the pot waits for the main drug.
-        Program.Wait(3.2f);
-        Assert.Equal("Main", pm.ActiveStateName);
-        put(Herb);
-        put(DangGui);
+        Brew(pm, "金创药方");
+        Put(Herb);
+        Assert.Equal("Aux", pm.ActiveStateName);
+        Put(DangGui);
         Assert.Equal("Guide", pm.ActiveStateName);
         // 甘草 is not this recipe's guide, so the pot blasts. Fail then gives the failure product,
         // and no new 红药 is made.
-        put(GanCao);
+        Put(GanCao);
         Assert.Equal("Idle", pm.ActiveStateName);
         Assert.Equal(1, bag.ItemCount(YaoZha));
         Assert.Equal(2, bag.ItemCount(RedDrug));
     }
+
+    /// <summary>
+    /// The bubbles name the main drug, the auxiliary and the guide in turn, which is the order the
+    /// pot asks for them afterwards.
+    /// </summary>
+    [Fact]
+    public void TheHeroRecallsTheMaterialsInTheOrderThePotTakesThem()
+    {
+        Kit.Play(1);
+        Give(HuiChunFang, 1, DangGui, 2, GanCao, 1, FengMi, 1, MuTan, 1);
+        PlayMakerFSM pm = OpenPharmacy();
+        UseFromBag("回春散方");
+        List<string> recalled = new List<string>();
+        // A bubble stays for about half a second, so a look every 0.1 seconds misses none. The
+        // count of looks is bounded in case the pot is never reached.
+        for (int i = 0; i < 40 && pm.ActiveStateName != "Main"; i++)
+        {
+            Program.Wait(0.1f);
+            UIF_Bubble bubble = ResMgr.SceneUIRoot.GetComponentInChildren<UIF_Bubble>();
+            if (!bubble) continue;
+            string text = bubble.GetComponentInChildren<UnityEngine.UI.Text>().text;
+            if (recalled.Count == 0 || recalled[recalled.Count - 1] != text) recalled.Add(text);
+        }
+        Assert.Equal("Main", pm.ActiveStateName);
+        Assert.Equal(new[] { ResMgr.QueryItem(DangGui).Name, ResMgr.QueryItem(GanCao).Name, ResMgr.QueryItem(FengMi).Name }, recalled.ToArray());
+    }
+
+    /// <summary>
+    /// 甘草 has no place in 金创药方. Whichever group the pot is waiting for, it blasts on it and
+    /// leaves the failure product alone in the bag.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "Main")]
+    [InlineData(1, "Aux")]
+    [InlineData(2, "Guide")]
+    public void AWrongMaterialBlastsThePotAtEveryStep(int taken, string waiting)
+    {
+        Kit.Play(1);
+        Bag bag = Team.Get.bag;
+        Give(Recipe, 1, Herb, 1, DangGui, 1, FengMi, 1, MuTan, 1);
+        PlayMakerFSM pm = OpenPharmacy();
+        Brew(pm, "金创药方");
+        int[] right = { Herb, DangGui };
+        for (int i = 0; i < taken; i++)
+            Put(right[i]);
+        Assert.Equal(waiting, pm.ActiveStateName);
+        Put(GanCao);
+        Assert.Equal("Idle", pm.ActiveStateName);
+        Assert.Equal(1, bag.ItemCount(YaoZha));
+        Assert.Equal(0, bag.ItemCount(RedDrug));
+    }
+
+    [Fact]
+    public void AfterABlastTheNextRecipeBrewsAsUsual()
+    {
+        Kit.Play(1);
+        Bag bag = Team.Get.bag;
+        Give(Recipe, 1, Herb, 1, DangGui, 1, FengMi, 1, MuTan, 1);
+        PlayMakerFSM pm = OpenPharmacy();
+        Brew(pm, "金创药方");
+        Put(Herb);
+        Put(GanCao);
+        Assert.Equal("Idle", pm.ActiveStateName);
+        Assert.Equal(1, bag.ItemCount(YaoZha));
+
+        // Nothing of the blasted brew is left in the pot: the main drug again takes both 当归, and
+        // the 甘草 that blasted it is now the right auxiliary.
+        Give(HuiChunFang, 1, DangGui, 2, GanCao, 1, FengMi, 1);
+        Brew(pm, "回春散方");
+        Put(DangGui);
+        Assert.Equal("Main", pm.ActiveStateName);
+        Put(DangGui);
+        Assert.Equal("Aux", pm.ActiveStateName);
+        Put(GanCao);
+        Put(FengMi);
+        Assert.Equal("Idle", pm.ActiveStateName);
+        Assert.Equal(2, bag.ItemCount(RedDrug));
+        Assert.Equal(1, bag.ItemCount(Antidote));
+        Assert.Equal(1, bag.ItemCount(YaoZha));
+        Assert.Equal(96, Team.Get.tupu.QueryScore(HuiChunFang));
+    }
+
+    [Fact]
+    public void ARecipeBrewedTwiceCountsItsMaterialsAfresh()
+    {
+        Kit.Play(1);
+        Bag bag = Team.Get.bag;
+        // Materials for two brews; the recipe and the fuel are given once and serve both.
+        Give(HuiChunFang, 1, DangGui, 4, GanCao, 2, FengMi, 2, MuTan, 1);
+        PlayMakerFSM pm = OpenPharmacy();
+        for (int brew = 1; brew <= 2; brew++)
+        {
+            Brew(pm, "回春散方");
+            Assert.Equal(4 - 2 * brew, bag.ItemCount(DangGui));
+            Assert.Equal(2 - brew, bag.ItemCount(GanCao));
+            Assert.Equal(2 - brew, bag.ItemCount(FengMi));
+            Put(DangGui);
+            Assert.Equal("Main", pm.ActiveStateName);
+            Put(DangGui);
+            Put(GanCao);
+            Put(FengMi);
+            Assert.Equal("Idle", pm.ActiveStateName);
+            Assert.Equal(2 * brew, bag.ItemCount(RedDrug));
+            Assert.Equal(brew, bag.ItemCount(Antidote));
+        }
+        Assert.Equal(0, bag.ItemCount(YaoZha));
+        Assert.Equal(96, Team.Get.tupu.QueryScore(HuiChunFang));
+    }
 }
